Grid picture cells and the images in them take no account of each other's size. An image larger than its cell is drawn at full size and spills past the cell edges, while automatic column and row sizing still measures the text of a button that is never drawn. A number with no matching image throws instead of showing the fallback picture. Oversized images should shrink in proportion to stay inside the cell border, automatic sizing should follow the image, and unmatched numbers should show the fallback. Images that already fit inside the border must look exactly as now.

PrivatePaint picks an image for the cell value, fills the background and draws the image centred at its own pixel size. Nothing compares that size with cellBounds. The centring arithmetic works for small icons, but for a large one the offset turns negative and the destination rectangle extends past the cell on every side where the image is bigger. Whatever the neighbouring cells do not paint over afterwards probably stays on screen as a stray piece of picture.

The opposite direction is missing as well. This cell replaces the button cell's painting but says nothing about its own preferred size, so automatic sizing uses the inherited measurement, which is about a button and its text. For a value of 2 that means measuring the digit, not the picture the user sees. A column sized that way can end up too narrow for its icon for no visible reason. These are two halves of one problem, so I want one rule that serves both drawing and measuring.

For the drawing half I shrink in proportion and never enlarge. Clipping to the cell would be shorter, but it shows only the middle of a status picture, and that may be the part that says nothing. Stretching to the cell would distort it, and enlarging small icons would change every grid that looks right today. A small helper, ShrinkToFit, takes a size and two limits and uses integer arithmetic, so a limiting side lands on its limit instead of a pixel short through rounding. It also never returns less than one pixel on a side, which keeps a very flat image from vanishing.

The limits need care because the border is painted after the image. I reserve one pixel on each side through ImageMargin, so a shrunk picture is not overdrawn by the grid line. The consequence is that an image which exactly fills the cell, or comes within a pixel of doing so, is now reduced slightly, where today its edge lies under the border. The centring still uses the whole of cellBounds, not the reduced area. That matters: centring in a smaller rectangle with uneven borders could move existing icons by a pixel.

Take a 30x22 cell. A 16x16 image is within the 28x20 limits, so it keeps its size and its offset of (7, 3), the same as under the present lines. A 48x48 image today gets an offset of (-9, -13) and covers 48x48 pixels, well outside the cell. Under the new lines the width limit first brings it to 28x28, then the height limit to 20x20, and it sits at (5, 1). A 64x16 image is limited by width only and becomes 28x7 at (1, 7).

For measuring, I override GetPreferredSize and resolve the image with GetImage on the cell's value, the same lookup that painting uses, so the two should agree on which picture counts. Without a constraint the answer is the image size plus the margin: 18x18 for a 16x16 icon and 50x50 for a 48x48 one. When the grid fixes one dimension, that dimension limits the picture first. With the width held at 30, the 48x48 image needs a height of 30; with the height held at 22, it needs a width of 22. Returning the full 50 there would ask for space the shrunk picture would never use. A cell that belongs to no grid returns (-1, -1), the framework's usual answer for a size that cannot be computed.

GetImage needs one correction before layout can depend on it. It checks that the value is an int and that DisImages exists, but not that the index lies inside the array. With three images, a value of 3 or -1 throws an IndexOutOfRangeException during painting, although the comment at the top of the code promises a fallback for any other value. With measuring added, the same value would also break automatic sizing. I test both bounds and let such values reach Dev_No, so 3 and -1 behave as null or a string does, while 0, 1 and 2 select the same entries as before.

The static _imageUp field goes away. It is shared by every cell and only carries the last chosen image from one statement of PrivatePaint to the next, which a local variable does more plainly. Keeping it would suggest that measuring ought to update it too, and then the result of one cell's layout would sit in state used by another cell's painting.

DanteChnView builds two columns by passing an image array to the DataGridViewPicColumn constructor with an object initializer. The signature stays, and so does the initial width of 30, so that code compiles and starts from the same layout. If its grid sizes columns or rows automatically, the sizes will now follow the pictures, which is the intent, but it is still worth opening that view to check. I reword the constructor comment because calling the width fixed would mislead once automatic sizing gives a useful result.

Tests should pin the 16x16 case at its unchanged offset and the 48x48 case inside the border, ideally by painting into a bitmap and checking that no pixel outside the cell changes. They should also cover preferred sizes with no constraint, with a width and with a height, plus values 3 and -1 against a three-image array. Cell padding stays out of this: the image placement ignores it today, and the new measurement ignores it too, so both sides remain consistent.

@@ -3,8 +3,10 @@
  * int value indexes the image array, and any other value draws a fallback image. Painting fills
  * the cell with the selection back colour or the normal back colour of its row, draws the image,
  * then the border. Because the base button painting is never called, no button face or text
- * appears.
+ * appears. An image too large for its cell is shrunk in proportion, and automatic sizing measures
+ * the image instead of the button text.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,8 +15,8 @@
     class DataGridViewPicColumn : DataGridViewColumn
     {
         /// <summary>
-        /// The template cell gets the given image array. The column has an empty header and a fixed
-        /// width of 30 pixels.
+        /// The template cell gets the given image array. The column has an empty header and starts
+        /// 30 pixels wide. Automatic sizing, where the grid uses it, follows the images.
         /// </summary>
         public DataGridViewPicColumn(Image[] images)
             : base()
@@ -47,6 +49,25 @@
         /// </summary>
         public Image[] DisImages { get; set; }
         /// <summary>
+        /// Pixels kept free on each side of the image, so that the border does not cover it.
+        /// </summary>
+        private const int ImageMargin = 1;
+        /// <summary>
+        /// Measures the image that the cell draws. A constraint above 0 fixes that dimension, and the
+        /// image is shrunk to it first, as it is when painting.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (this.DataGridView == null)
+            {
+                return new Size(-1, -1);
+            }
+            int maxWidth = constraintSize.Width > 0 ? constraintSize.Width - 2 * ImageMargin : int.MaxValue;
+            int maxHeight = constraintSize.Height > 0 ? constraintSize.Height - 2 * ImageMargin : int.MaxValue;
+            Size imageSize = ShrinkToFit(GetImage(GetValue(rowIndex)).Size, maxWidth, maxHeight);
+            return new Size(imageSize.Width + 2 * ImageMargin, imageSize.Height + 2 * ImageMargin);
+        }
+        /// <summary>
         /// Replaces the button cell's painting entirely with PrivatePaint followed by the border.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -55,17 +76,13 @@
             this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             _nowColIndex = this.DataGridView.Columns.Count - 1;
         }
-        /// <summary>
-        /// Static field shared by every cell. It holds the image chosen by the most recent
-        /// PrivatePaint.
-        /// </summary>
-        static Image _imageUp = Tiger.app.Properties.Resources.USB_33;
         static int _nowColIndex = 0;
         private Image GetImage(object value)
         {
-            // Only a boxed int selects from DisImages. For example, a value of 2 with the default
-            // array draws the third icon. Null, strings or other types draw Dev_No.
-            if (value is int && this.DisImages != null)
+            // Only a boxed int inside the array selects from DisImages. For example, a value of 2
+            // with the default array draws the third icon. Null, strings, other types and numbers
+            // outside the array draw Dev_No.
+            if (value is int && this.DisImages != null && (int)value >= 0 && (int)value < this.DisImages.Length)
             {
                 return this.DisImages[(int)value];
             }
@@ -77,7 +94,7 @@
 
         private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, bool clearBackground, object value)
         {
-            _imageUp = GetImage(value);
+            Image image = GetImage(value);
             // The row's Selected flag chooses SelectionBackColor over BackColor, so the image sits
             // on the highlight of a selected row.
             if (clearBackground == true)
@@ -86,12 +103,30 @@
                     new SolidBrush(cellStyle.BackColor);
                 graphics.FillRectangle(cellBackground, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             }
-            // Centres the image at the image's own size. For example, a 30x22 cell with a 16x16
-            // image draws it at an offset of (7, 3).
-            Rectangle cellImageBound = new Rectangle(new Point(cellBounds.Location.X + (cellBounds.Width - _imageUp.Width) / 2, cellBounds.Location.Y + (cellBounds.Height - _imageUp.Height) / 2),
-                new Size(_imageUp.Width, _imageUp.Height));
-            graphics.DrawImage(_imageUp, cellImageBound);
+            // Centres the image, at its own size if that fits. For example, a 30x22 cell draws a
+            // 16x16 image at an offset of (7, 3), and a 48x48 image as 20x20 at (5, 1).
+            Size imageSize = ShrinkToFit(image.Size, cellBounds.Width - 2 * ImageMargin, cellBounds.Height - 2 * ImageMargin);
+            Rectangle cellImageBound = new Rectangle(new Point(cellBounds.Location.X + (cellBounds.Width - imageSize.Width) / 2, cellBounds.Location.Y + (cellBounds.Height - imageSize.Height) / 2),
+                imageSize);
+            graphics.DrawImage(image, cellImageBound);
             return cellBounds;
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it is within both limits, but never below one pixel.
+        /// It never enlarges.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width > maxWidth)
+            {
+                size = new Size(maxWidth, size.Height * maxWidth / size.Width);
+            }
+            if (size.Height > maxHeight)
+            {
+                size = new Size(size.Width * maxHeight / size.Height, maxHeight);
+            }
+            return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
         }
     }
 }
